The help command gives up too early. When a help address is configured but cannot be opened, for example a path that no longer exists, the user only gets a "Support not found" message, although a default support page exists. Help should then open that default page, and the message should appear only when nothing could be opened. It should name every address that was tried; today it names none if the default page itself failed. German users whose language carries a region, such as "de-DE", should also get the German default page instead of the English one.

OpenHelpSystem makes exactly one attempt today. It hands Process.Start either the result of DecideHelpPage, when HelpUrl is empty, or HelpUrl with its environment variables expanded. Any exception goes straight to the catch block, which sends a GTAskUserMessage and writes two log entries. The default support page is therefore an alternative to a configured address and never a safety net for it, and that is the cause of the main problem.

A configured address can easily go bad. It may be a path as well as a URL, and it may hold placeholders. Environment.ExpandEnvironmentVariables leaves an unknown variable in the text as it stands, so a machine that lacks the variable ends up asking the system to open a path with percent signs in it. The user who pressed help can do nothing about that, while a perfectly usable default page is known to the program.

The dialog has its own weakness. It always builds its text from GTGlobals.SystemEnv.HelpUrl, even when that setting is empty and the default page was the one that failed. The user then reads "Support not found " followed by nothing, and the Info log entry has the same hole. An address in the message would at least let somebody type it into a browser, or tell support which setting to check.

Once the default page becomes the fallback, the choice of default page matters more often. DecideHelpPage compares GTLangUtil.CurrentLang with "de" as a whole, ignoring only case. A value of "de-DE" is not equal to "de", so it falls through to DefaultSupportPageEn. Whether CurrentLang really carries a region in practice still has to be checked, but the present comment names the case explicitly, and sending such a user to an English page is hardly what anyone wants from a language-dependent default.

My approach is to treat help as an ordered series of targets: the configured address first, if there is one, then the default page. GetHelpTargets yields them, OpenHelpSystem walks through them and stops at the first that opens, and TryOpenHelpTarget holds the try and catch for a single target. ReportHelpNotFound sends the dialog once, after the last target has failed. Each failure is still logged where it happens, now with the target that actually failed.

The smaller alternative is a second Process.Start inside the existing catch block. That needs another try within the catch, and it has to know whether the first attempt was already the default page, otherwise it opens the same thing again. The dialog would also need to remember which addresses were involved. A loop over targets answers all of this in one place, and it leaves the try and catch in nearly the shape they have now.

Take a HelpUrl of "%HELP_DIR%\index.html" on a machine where HELP_DIR is not defined. Today Process.Start receives that very text, throws, and the user sees "Support not found %HELP_DIR%\index.html". With the new code the same first attempt fails and is logged, the loop moves on to DecideHelpPage, and the default page opens. No dialog appears, because one target succeeded. An additional Info entry records that a fallback was used, so a broken setting does not stay hidden from whoever maintains it.

For the language, take an empty HelpUrl and a CurrentLang of "de-DE". The present comparison yields false and the English page opens. The new code splits the value at '-' or '_', keeps "de" as the first part and picks DefaultSupportPageDe. "DE" still gives the German page, and "en" or "en-US" still gives the English one. A prefix test with StartsWith would be shorter, but it would also accept any longer code that merely begins with those two letters, so I compare the whole language part. A null value counts as English today, because string.Equals accepts null, so I replace null with an empty string before splitting.

The order of evaluation stays lazy. GetHelpTargets is an iterator, so DecideHelpPage runs only if the configured address is missing or has failed, and a working configuration opens just what it opens now. If the configured address happens to be identical to the default page, a second attempt makes no sense and would list the same address twice in the dialog, so the loop skips any target that has already failed.

Success still means only that Process.Start does not throw. Its return value can be null when an already running process takes over the document, so I must not read null as a failure. It also follows that a browser which starts and then shows an error page counts as success, exactly as it does today. Probing the address over the network first would be slow and would not work for local paths, so I leave that limit alone and state it in a comment beside the call.

Reading the setting now happens outside the try block. I accept this because the present catch block reads GTGlobals.SystemEnv.HelpUrl again, so a failure to reach that setting already escapes from the command today. What the try has to protect is the launch itself, and it still covers that for every target. I keep catching Exception in general, since the call can fail in several ways and each of them should lead on to the next target.

The settings menus of both the configurator and the starter call OpenHelpSystemCmd.Execute(null), so the command keeps its name, its type and its lack of a parameter. What callers notice is the behaviour: a fallback page instead of an immediate dialog, and a dialog that lists the failed targets separated by commas. The dialog now shows the expanded address rather than the raw setting, which is more useful because it is what the system was really asked to open. The title and the opening words "Support not found" stay.

A test should pin down three things, although the static Process.Start call probably makes the launch awkward to replace. With a bad configured address and a working default, the default opens and no GTAskUserMessage is sent. With both failing, exactly one message is sent and it names both addresses in the order tried. For the default page, "de", "DE", "de-DE" and "de_AT" should lead to the German page, while "en", an empty value and null lead to the English one.

@@ -2,8 +2,8 @@
  * Shared base for main windows. It keeps a list of menu items whose labels and tooltips are
  * re-translated when the language changes. It also exposes a static command that opens help: the
  * configured HelpUrl with environment variables expanded, or a language-dependent default support
- * page when none is set. If opening fails, the user gets a dialog message and the failure is
- * logged.
+ * page when none is set or the configured one cannot be opened. Every failure is logged; if no
+ * target opens at all, the user gets a dialog message that names the targets tried.
  */
 using CommonServiceLocator;
 using MahApps.Metro.Controls;
@@ -31,6 +31,7 @@
         #region Public Fields
 
         /// <summary>
+        /// Opens the configured help and falls back to the default support page.
         /// Static, so every main window shares one command instance.
         /// </summary>
         public static GTDelegateCommand
@@ -44,6 +45,20 @@
         /// Starts with room for 8 items and grows as more are added.
         /// </summary>
         protected readonly List<IGTMenuItem> MenuItemList = new List<IGTMenuItem>(8);
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// Language part that selects the German default support page.
+        /// </summary>
+        private const string GermanLang = "de";
+
+        /// <summary>
+        /// Separate the language from the region, as in "de-DE" or "de_AT".
+        /// </summary>
+        private static readonly char[] LangRegionSeparators = { '-', '_' };
 
         #endregion
 
@@ -86,31 +101,63 @@
 
         private static string DecideHelpPage()
         {
-            // The match is exact apart from case: "DE" picks the German page, but "de-DE" or any
-            // other value picks the English one.
-            return string.Equals(GTLangUtil.CurrentLang, "de", StringComparison.OrdinalIgnoreCase)
+            // Only the language part counts, in any case: "DE", "de-DE" and "de_AT" pick the German
+            // page. Any other value, or no language at all, picks the English one.
+            var langPart = (GTLangUtil.CurrentLang ?? string.Empty).Split(LangRegionSeparators)[0];
+            return string.Equals(langPart, GermanLang, StringComparison.OrdinalIgnoreCase)
                 ? DefaultSupportPageDe
                 : DefaultSupportPageEn;
         }
 
+        private static IEnumerable<string> GetHelpTargets()
+        {
+            // In the order they are tried. Placeholders such as %NAME% in HelpUrl are expanded;
+            // unknown ones stay in the text.
+            var helpUrl = GTGlobals.SystemEnv.HelpUrl;
+            if (!helpUrl.IsEmpty())
+                yield return Environment.ExpandEnvironmentVariables(helpUrl);
+            yield return DecideHelpPage();
+        }
+
         private static void OpenHelpSystem()
+        {
+            var failedTargets = new List<string>();
+            foreach (var target in GetHelpTargets())
+            {
+                // HelpUrl may be the default page itself, which needs no second attempt.
+                if (failedTargets.Contains(target))
+                    continue;
+                if (TryOpenHelpTarget(target))
+                {
+                    if (failedTargets.Count > 0)
+                        Logger.Info("Default support page opened instead {0}", target);
+                    return;
+                }
+                failedTargets.Add(target);
+            }
+            ReportHelpNotFound(failedTargets);
+        }
+
+        private static void ReportHelpNotFound(IEnumerable<string> failedTargets)
+        {
+            Messenger.Default.Send(new GTAskUserMessage("Support not found",
+                "Support not found " + string.Join(", ", failedTargets), MessageDialogStyle.Affirmative, null, null));
+        }
+
+        private static bool TryOpenHelpTarget(string target)
         {
             try
             {
-                // Process.Start hands the URL or path to the system's default handler;
-                // placeholders such as %NAME% in HelpUrl are expanded first.
-                Process.Start(GTGlobals.SystemEnv.HelpUrl.IsEmpty()
-                    ? DecideHelpPage()
-                    : Environment.ExpandEnvironmentVariables(GTGlobals.SystemEnv.HelpUrl));
+                // Process.Start hands the URL or path to the system's default handler. Only a
+                // failed start throws; an error page shown by the browser goes unnoticed here.
+                Process.Start(target);
+                return true;
             }
             catch (Exception e)
             {
-                // The dialog shows the configured HelpUrl, which is empty when the default page
-                // was the one that failed.
-                Messenger.Default.Send(new GTAskUserMessage("Support not found",
-                    "Support not found " + GTGlobals.SystemEnv.HelpUrl, MessageDialogStyle.Affirmative, null, null));
-                Logger.Info("Support not found {0}", GTGlobals.SystemEnv.HelpUrl);
+                Logger.Info("Support not found {0}", target);
                 Logger.Debug(e);
+                return false;
             }
         }
 
